Every build overwrites the inspector's window, pattern, facade and colour flags: windows and pattern get random values, and facades and colours are forced on. Designers and scripts cannot pin a particular look, such as closed windows or prefab facades. We want an opt-in way to keep the configured values, with today's behaviour unchanged by default.

Right now buildIt begins by assigning all four appearance flags. openWindow and rndPatternHorizontal each come from Random.value > .5f, and faccadeStyles and rndColor are both set to true. The field comment already warns that inspector values for these flags do not survive a build, because randomizedBuilding reads them only after buildIt has replaced them. The flags are public and serialized, so they look configurable, but nothing set on them has any effect. A designer who wants a wrapper that always keeps closed windows, or one that keeps the prefab's own facade materials, has no way to ask for it.

The least intrusive fix is one opt-in boolean, defaulting to false, that makes buildIt skip those four assignments. I could instead remove the overwrite and move the randomness into the inspector defaults. That would change how every existing wrapper builds, including the ones CitySegment and Platform create and configure from code. Those callers never touch these flags and depend on the current rolls. With a default of false their builds stay exactly as they are.

When the new option is off, nothing changes: each build still has a one-in-two chance of open windows, for example. When it is on with openWindow false and faccadeStyles false in the inspector, randomizedBuilding sees both as false. It then probably leaves windowOpen and the material ids at the prefab's values. With openWindow true, it probably rolls windowOpen between minWindowOpen and maxWindowOpen as it does today. The option only affects the four flags. Colour variation, panels, holograms and rooftops still roll as before.

Because the flags are no longer overwritten when the option is set, a rebuild after clean reuses whatever values they hold. A test should pin two cases. With the option set, the four flags keep their values after buildIt. With it unset, faccadeStyles and rndColor come out true. I also need to rewrite the field comment so it no longer says inspector values never survive a build.

@@ -42,8 +42,9 @@
 	/// </summary>
 	public Color[] nightColors;
 	/// <summary>
-	/// buildIt overwrites openWindow, rndPatternHorizontal, faccadeStyles and rndColor before
-	/// randomizedBuilding reads them, so values set in the inspector do not survive a build.
+	/// Unless keepStyleFlags is set, buildIt overwrites openWindow, rndPatternHorizontal,
+	/// faccadeStyles and rndColor before randomizedBuilding reads them, so values set in the
+	/// inspector do not survive a build.
 	/// </summary>
 	public bool openWindow = false;
 	public float minWindowOpen = .5f;
@@ -51,6 +52,11 @@
 	public bool rndPatternHorizontal;
 	public bool faccadeStyles;
 	public bool rndColor;
+	/// <summary>
+	/// When set, buildIt leaves openWindow, rndPatternHorizontal, faccadeStyles and rndColor as
+	/// they are instead of rolling or forcing them, so inspector or caller values apply.
+	/// </summary>
+	public bool keepStyleFlags = false;
     
     [Header("Ad Panels")]
 	[Space(10)]
@@ -133,10 +139,15 @@
             buildDone = true;
         }
 
-        openWindow = Random.value > .5f;
-        rndPatternHorizontal = Random.value > .5f;
-        faccadeStyles = true;
-        rndColor = true;
+        // With keepStyleFlags the four flags keep the values given in the inspector or by the
+        // caller; otherwise windows and pattern are rolled and facades and colours forced on.
+        if (!keepStyleFlags)
+        {
+            openWindow = Random.value > .5f;
+            rndPatternHorizontal = Random.value > .5f;
+            faccadeStyles = true;
+            rndColor = true;
+        }
 
         frontHolo = null;
 
